The I/O summary of a device leaves out every kind with a count of zero, so a view cannot say outright that a device has no analog outputs, and summaries of different devices do not line up. Callers should be able to ask for a summary that always states all four kinds, zeros included. The existing IoSummary text must stay exactly as it is.

IoSummary builds its text from four counts on the device: digital inputs, digital outputs, analog inputs and analog outputs. Each is added only when it is greater than zero, and the pieces are joined with a comma and a space. That makes a compact line, but the filter is fixed inside the getter. A caller who wants to show "0 AO" has no way to ask for it and would have to read the four collections and repeat the labels, the order and the separator.

The compact form has to remain the default. A test in the program asserts "14 DI, 10 DO, 2 AI" for the controller's own CPU, and that text must not gain a trailing zero. A property cannot take an argument, so I put the choice on a public method, GetIoSummary, with a boolean for including zero counts, and let IoSummary call it with false. A second property with its own copy of the four conditions would also work, but then the labels and their order would live in two places and could drift apart. A constructor argument is another route, yet this is a matter of how one text is presented, not of which device is being described, and the same instance may well need both forms.

The four nearly identical conditions become calls to one small private helper that receives the count, the label and the flag. It adds the piece when the count is above zero or when zeros are wanted. Its parameter is a list of strings, and since the present code spells out the full namespace at the one place it creates that list, I import System.Collections.Generic rather than write the long name twice.

Take a device with 9 digital inputs, no digital outputs, 2 analog inputs and no analog outputs. Today IoSummary gives "9 DI, 2 AI", and it still does, because false leaves only the greater-than-zero test in force. Asking for zeros gives "9 DI, 0 DO, 2 AI, 0 AO". A device with no I/O at all yields an empty string today and keeps doing so through the property, while the full form reads "0 DI, 0 DO, 0 AI, 0 AO".

With no device, both forms return null. I do not want four zeros there, because that would claim something about a device that does not exist, so the null check comes before any counting. The tests should pin the unchanged compact text, the full text for a device that lacks at least one kind, the all-zero device in both forms, and null for a missing device in both forms. For the CPU in the existing test, the full form should be "14 DI, 10 DO, 2 AI, 0 AO", since the absent analog outputs mean that count is not above zero.

@@ -4,6 +4,7 @@
  * and DeviceInformationsViewModel stay null and the text properties return null. The catalogue
  * item is looked up once, by reference, in the constructor.
  */
+using System.Collections.Generic;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor.ViewModels;
 using JaldeMex.Automation.SoMachineBasic.Catalog.EntitiesCatalog;
 using JaldeMex.Automation.SoMachineBasic.Catalog.ServicesCatalog;
@@ -57,21 +58,32 @@
         /// </summary>
         public string IoSummary
         {
-            get
+            // Counts of zero are left out. For example, 9 DI, 0 DO, 2 AI and 0 AO give "9 DI,
+            // 2 AI". A device with no I/O at all gives an empty string, not null.
+            get { return GetIoSummary(false); }
+        }
+
+        /// <summary>
+        /// The I/O summary, optionally with the counts of zero, for example "9 DI, 0 DO, 2 AI, 0 AO".
+        /// Null when there is no device.
+        /// </summary>
+        public string GetIoSummary(bool includeZeroCounts)
+        {
+            if (Device == null)
             {
-                if (Device == null)
-                {
-                    return null;
-                }
-                // Counts of zero are left out. For example, 9 DI, 0 DO, 2 AI and 0 AO give "9 DI,
-                // 2 AI". A device with no I/O at all gives an empty string, not null.
-                var parts = new System.Collections.Generic.List<string>();
-                if (Device.DigitalInputs.Count > 0) parts.Add(Device.DigitalInputs.Count + " DI");
-                if (Device.DigitalOutputs.Count > 0) parts.Add(Device.DigitalOutputs.Count + " DO");
-                if (Device.AnalogInputs.Count > 0) parts.Add(Device.AnalogInputs.Count + " AI");
-                if (Device.AnalogOutputs.Count > 0) parts.Add(Device.AnalogOutputs.Count + " AO");
-                return string.Join(", ", parts);
+                return null;
             }
+            var parts = new List<string>();
+            AddIoCount(parts, Device.DigitalInputs.Count, "DI", includeZeroCounts);
+            AddIoCount(parts, Device.DigitalOutputs.Count, "DO", includeZeroCounts);
+            AddIoCount(parts, Device.AnalogInputs.Count, "AI", includeZeroCounts);
+            AddIoCount(parts, Device.AnalogOutputs.Count, "AO", includeZeroCounts);
+            return string.Join(", ", parts);
+        }
+
+        private static void AddIoCount(List<string> parts, int count, string kind, bool includeZeroCounts)
+        {
+            if (count > 0 || includeZeroCounts) parts.Add(count + " " + kind);
         }
     }
 }
